The transporter load pate and the transporter cooldown pate each load a prefab when first set, but the only way to remove them is RemovePate, which never releases that prefab. Add removal calls for these two pates, RemoveTransporterStringPate and RemoveTransCDStringPate, that also release the prefab, as the circle progress removals already do.

SetTransporterStringPate and SetTransCDStringPate both create their pate through zResourceManager.Instance.LoadSync when the name is not yet in mPateMap. They use "ui/prefabs/transport_prgs_pate" and "ui/prefabs/transport_cd_prgs_pate". Later calls only reconfigure the existing object. The transporter code removes these pates with the generic RemovePate. That destroys the object and drops the map entry but releases nothing. So every create-and-remove cycle leaves one load of the transporter prefab unreleased. The circle progress and factory progress pates avoid this because each has its own removal that calls RemovePate and then ReleaseResource with its own path.

I will give the two transporter pates matching removal methods. Each one checks mPateMap.ContainsKey, calls RemovePate, and releases its own asset path once. I am not making RemovePate release resources itself. It has no record of which prefab a pate came from, and RemoveCircleProgress and RemoveFactoryCircleProgress already release after calling it, so that would release twice. I am also not tracking the asset path on each entry. That would change how the map is stored just to fix two call sites. Writing out the literal path follows how the existing removal methods are written. RemovePate keeps its current behaviour, so existing callers still get exactly what they get today. They can move to the new calls when they want the release.

Some edge cases. A name not in the map releases nothing, so a second removal of the same name is harmless. As with the existing removal methods, passing the name of a different kind of pate would release the wrong prefab, so callers must pair each removal with its setter. The RemovePate comment stays true: it still releases nothing, and it already points to the kind-specific removals. A test should show that one SetTransporterStringPate followed by two RemoveTransporterStringPate calls releases exactly once.

Example: SetTransporterStringPate("T1", ...) followed by RemovePate("T1") today destroys the object and leaves "ui/prefabs/transport_prgs_pate" held. With the new method, RemoveTransporterStringPate("T1") destroys the object and calls ReleaseResource("ui/prefabs/transport_prgs_pate") once. Likewise, RemoveTransCDStringPate("CD1") after SetTransCDStringPate("CD1", ...) releases "ui/prefabs/transport_cd_prgs_pate" once.

@@ -269,6 +269,19 @@
     }
 
     /// <summary>
+    /// Counterpart of SetTransporterStringPate: destroys the pate and releases its prefab resource
+    /// once; a name not in the map releases nothing.
+    /// </summary>
+    public void RemoveTransporterStringPate(string pateUniqueName)
+    {
+        if (mPateMap.ContainsKey(pateUniqueName))
+        {
+            RemovePate(pateUniqueName);
+            zResourceManager.Instance.ReleaseResource("ui/prefabs/transport_prgs_pate");
+        }
+    }
+
+    /// <summary>
     /// Sets target to null and stores posAlign as offset3D, so this pate is given a fixed vector
     /// instead of a transform.
     /// </summary>
@@ -304,6 +317,19 @@
 
                     SetUpTransCDStringPateInner(go, posAlign, str);
                 });
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of SetTransCDStringPate: destroys the pate and releases its prefab resource
+    /// once; a name not in the map releases nothing.
+    /// </summary>
+    public void RemoveTransCDStringPate(string pateUniqueName)
+    {
+        if (mPateMap.ContainsKey(pateUniqueName))
+        {
+            RemovePate(pateUniqueName);
+            zResourceManager.Instance.ReleaseResource("ui/prefabs/transport_cd_prgs_pate");
         }
     }
 
